In the ability XML, crit_count and kill_count read like amounts, but any value above 0 only means "at least one". A mod with crit_count 3 fires after a single crit, and an attack with six crits earns no more than one with one. Designers need a way to reward each batch of crits or kills.

Please support an opt-in per_count attribute, under which the counts are real thresholds and the data, duration and aim values are granted once per full batch, plus a per_count_max attribute limiting the batches (0 meaning no limit). XML that does not set per_count must behave as it does today.

The two counts are declared as integers, and their own comments admit that they act as switches: above 0, the attack must have crit or killed at least once. The gate in checkForProc confirms it. It tests critCount > 0 together with totalCrits() <= 0, so the size of critCount never takes part in the decision. The kill gate has the same shape.

The second half of the gap is in what gets written. After the check passes, apply calls applyMods once, and that adds data1, data2, duration and aim to the packet a single time. Nothing there looks at the attack record, so the number of crits or kills cannot influence the amounts. Somebody who wants a bonus that grows with the crits has no way to say so with this class.

I can't simply make the existing counts strict. Any ability data that has crit_count 3 today works after one crit, and a strict reading would quietly weaken it. So the new meaning has to be opt-in, through a boolean that defaults to false. I name the attributes per_count and per_count_max. Since these classes are XML-serialised and there is a whole family of subclasses, I should check that none of them already declares an attribute with either name, because a clash between base and derived members would break the serializer.

The rule I want is integer division: the attack total divided by the count gives the number of full sets. One small helper, setsReached, can answer for both modes. With perCount off it returns 1 for any positive total and 0 otherwise, which is exactly the present test; with it on it returns total / count. The gates then ask whether that result is <= 0. Division by zero can't arise, because each call sits behind a check that the count is above 0.

Take crit_count 2, data1 10 and duration 1, on an attack with five crits. Under the present lines the gate passes and the packet gains 10 in effectData and 1 in effectDuration, the same as it would with one crit. With per_count on, 5 / 2 gives two sets, so the packet gains 20 and 2. The fifth crit is left over and earns nothing, which is what "full batch" should mean.

Take crit_count 3 with two crits as the other case. Today the gate passes, since two is more than zero. With per_count on, 2 / 3 is 0 and the mod aborts. The existing verbose message then reports that critCount is 3 but the attack only critted 2 times, which reads better in this mode than in the old one, so I leave the wording of both messages alone.

If both counts are set, both gates must pass already, so the natural extension is that a set needs its crits and its kills together. That means taking the smaller of the two results. per_count_max then caps what is left: kill_count 1 with four kills and a cap of 3 yields three sets. If neither count is set there is nothing to count, so the mod applies once, and setsToApply returns before it touches the attack record. That matters because a record is only needed today when a count is above 0.

For the writes, I first think of giving applyMods a second parameter. Several subclasses call applyMods(packet) as it stands, and others may override it, so that signature has to stay. An overload would also mean that apply bypasses an overridden applyMods whenever scaling is on. I prefer to let apply call applyMods(packet) exactly as now, which covers the first set, and then add the numeric amounts for the remaining sets. Keeping the set count in a field between calls would be worse, because a mod loaded from XML is probably shared between attacks.

That split needs the numeric additions in a method of their own, addAmounts, which multiplies by a number of sets. applyMods calls it with 1, which leaves the sums unchanged, and apply calls it with the extra sets. Forcing a crit and joining str1 onto effectStr are not amounts; repeating them would only produce duplicate strings. They stay in applyMods and so happen once however many sets there are. The aim value keeps its non-zero test. I rely on addToStatValue accumulating over two calls, as its name says, and that is worth a quick check.

Subclasses that replace apply are the limit of this. Those that call checkForProc and then applyMods themselves get the stricter thresholds when per_count is set, but still one set of amounts, because the extra sets are added in the base apply. I think that is acceptable: they already have their own rule for sizing the effect, and stacking a second multiplier on it without looking at each one would be a guess. The comment on the field should say so, and the protected helpers let a subclass join in later.

The check still runs once per apply, so whatever chance it involves is decided once for the whole mod and not per set. The null return on failure and the return of the same packet on success also stay. The comments that say the gates need only one crit or kill become half true, so the ones on the fields and on checkForProc have to describe both modes.

Tests should pin the default first: with per_count absent, crit_count 3 and one crit still gives a single application, and zero crits gives null. With it on, I want totals just below, at and above a multiple of the count, such as 1, 2 and 5 for a count of 2, expecting null, one set and two sets. After that come both counts together with the smaller winning, a cap that bites and a cap of 0 that doesn't, per_count with no counts and a null record applying once, and str1 showing up only once when two sets are granted.

@@ -3,6 +3,8 @@
  * proc passes. apply runs checkForProc first and returns null when it fails; otherwise applyMods
  * writes into the same packet, which is then returned. Subclasses can override the check, the
  * writes or the target scoring, and the base scoring gives every target 0.
+ * With per_count set, crit_count and kill_count are real thresholds, and apply adds the numeric
+ * values once for every full set of crits or kills the attack made.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -23,9 +25,17 @@
 	public float aim = 0;
 	
 	[XmlAttribute("crit_count")]
-	public int critCount = 0; // we only use this if > 0, and then the attack must have crit at least once
+	public int critCount = 0; // we only use this if > 0, and then the attack must have crit at least once (critCount times with per_count)
 	[XmlAttribute("kill_count")]
-	public int killCount = 0; // we only use this if > 0, and then the attack must have killed at least once
+	public int killCount = 0; // we only use this if > 0, and then the attack must have killed at least once (killCount times with per_count)
+
+	// When true, the numeric values are added once per full set of critCount crits / killCount kills.
+	// Subclasses that replace apply get the stricter thresholds but size the effect themselves.
+	[XmlAttribute("per_count")]
+	public bool perCount = false;
+	[XmlAttribute("per_count_max")]
+	public int perCountMax = 0; // most sets that per_count may grant, 0 means no limit
+
 	[XmlAttribute("force_crit")]
 	public bool forceCrit = false;
 
@@ -41,19 +51,52 @@
 	public string targetChar = "target";
 	
 	/// <summary>
+	/// How many sets of count an attack total fills. Without per_count any positive total is one
+	/// set; with it only full sets are counted. count must be above 0.
+	/// </summary>
+	protected int setsReached( int total, int count )
+	{
+		if ( perCount == false )
+			return total > 0 ? 1 : 0;
+
+		return total / count;
+	}
+
+	/// <summary>
+	/// How many times the numeric values are due for this attack. When both counts are used a set
+	/// needs its crits and its kills, so the smaller number wins. The record is read only when
+	/// per_count is on and a count is above 0.
+	/// </summary>
+	protected int setsToApply( AttackRecord attackRecord )
+	{
+		if ( perCount == false || ( critCount <= 0 && killCount <= 0 ) )
+			return 1;
+
+		int sets = int.MaxValue;
+		if ( critCount > 0 )
+			sets = Mathf.Min( sets, setsReached( attackRecord.totalCrits(), critCount ) );
+		if ( killCount > 0 )
+			sets = Mathf.Min( sets, setsReached( attackRecord.totalKills(), killCount ) );
+		if ( perCountMax > 0 )
+			sets = Mathf.Min( sets, perCountMax );
+
+		return sets;
+	}
+
+	/// <summary>
 	/// The crit and kill gates read the attack record only when their counts are above 0, so a
-	/// record is needed just in those cases; they require at least one crit or kill, not critCount
-	/// or killCount of them.
+	/// record is needed just in those cases; they require at least one crit or kill, or a full
+	/// critCount or killCount of them when per_count is set.
 	/// </summary>
 	protected virtual bool checkForProc( Character attacker, Character target, AttackPacket packet, AttackRecord attackRecord )
 	{
-		if ( this.critCount > 0 && attackRecord.totalCrits() <= 0 ) 
+		if ( this.critCount > 0 && setsReached( attackRecord.totalCrits(), critCount ) <= 0 )
 		{
 			if ( MissionInstance.verboseAttackDebug == true )
 				RxLog.Log( "  aborting because critCount is " + critCount + " but the attack only critted " + attackRecord.totalCrits() + " times", RxLog.ReportingMethod.LocalOnly, true );
 			return false;
 		}		
-		if ( killCount > 0 && attackRecord.totalKills() <= 0 ) 
+		if ( killCount > 0 && setsReached( attackRecord.totalKills(), killCount ) <= 0 )
 		{
 			if ( MissionInstance.verboseAttackDebug == true )
 				RxLog.Log( "  aborting because killCount is " + killCount + " but the attack only critted " + attackRecord.totalKills() + " times", RxLog.ReportingMethod.LocalOnly, true );
@@ -78,22 +121,36 @@
 			return null;
 
 		applyMods( packet );
+
+		// applyMods wrote the first set; further sets add only the numeric values.
+		int extraSets = setsToApply( attackRecord ) - 1;
+		if ( extraSets > 0 )
+			addAmounts( packet, extraSets );
 		
 		return packet;
 	}
 	
+	/// <summary>
+	/// Adds the numeric values, multiplied by sets, onto what earlier mods wrote.
+	/// </summary>
+	protected virtual void addAmounts( AttackPacket packet, int sets )
+	{
+		packet.effectData += this.data1 * sets;
+		packet.effectData2 += this.data2 * sets;
+		packet.effectDuration += this.duration * sets;
+
+		// Aim is added to the packet only when it is non-zero.
+		if ( aim != 0 )
+			packet.addToStatValue( Character.StatType.Aim, aim * sets );
+	}
+
 	protected virtual AttackPacket applyMods( AttackPacket packet )
 	{
-		// Numeric effect values add onto what earlier mods wrote, but effectForceCrit is
-		// overwritten, so a later mod with force_crit false clears a force set before it.
-		packet.effectData += this.data1;
-		packet.effectData2 += this.data2;
+		// Unlike the numeric values, effectForceCrit is overwritten, so a later mod with
+		// force_crit false clears a force set before it.
 		packet.effectForceCrit = this.forceCrit;
-		packet.effectDuration += this.duration;
 		
-		// Aim is added to the packet only when it is non-zero.
-		if ( aim != 0 )
-			packet.addToStatValue( Character.StatType.Aim, aim );
+		addAmounts( packet, 1 );
 			
 		if ( str1 != string.Empty )
 			packet.effectStr = packet.effectStr + "," + str1;
